Cells for text assets with supporting documents are always 80% as tall as they are wide. That proportion is fixed in the grid adapter, so the activity cannot give these cells a shorter or taller shape for different screens or orientations. The activity should be able to choose the proportion, and the grid should redraw right away. Existing behaviour stays the default.

Today GetView sizes a CustomTextAssetWithSupportingDocument from the cover width alone. The width is m_coverWidth / 2 with integer division. The height is (int)(m_coverWidth / 2 * 0.8). That formula appears twice: once when a new cell is built, and once when a recycled cell is resized. The 0.8 is a literal in both places, so the only lever the owning activity has is the cover width, which it sets through the constructor, UpdateViewHistoryData or UpdateCellSize. The recycled path also checks only the width, `_outerView.CellWidth != m_coverWidth / 2`. Any change to the height rule would never reach a recycled cell whose width is already right.

I want a public ratio on the adapter, 0.8 by default, that the activity can set. I also want two private computed sizes, the supporting-cell width and height, modelled on the existing m_playButtonHeight and m_playButtonWidth properties. Both GetView paths then read from one place instead of repeating the formula. One option is to add the ratio as an extra parameter on UpdateCellSize or UpdateViewHistoryData. I prefer not to: both are called with cover sizes today, and UpdateCellSize deliberately does not redraw. A property with its own setter keeps the existing signatures and calls untouched. The setter calls NotifyDataSetChanged, because a shape change is meant to show immediately, as with the other Update methods that redraw. A ratio of zero or less would give empty or negative cells, so the setter rejects it with ArgumentOutOfRangeException. The condition for resizing a recycled cell now compares both width and height. Otherwise a ratio change with an unchanged cover width would hit the "NOT Update" branch and keep the old height.

With the default ratio the arithmetic is the same as now. The width is still the integer half of the cover width, and the height is still that half times 0.8, truncated by the int cast. Take a cover width of 301. It gives 150 and 120 both before and after, and the comment's worked example stays true. Now set the ratio to 0.5 with the same cover. A new cell becomes 150 by 75. A recycled cell that was built at 150 by 120 used to be left alone, because its width matched. It now fails the height comparison and is resized to 150 by 75.

The constructor and the update methods stay unchanged, and so does every call the activity makes today, including UpdateCellSize. The two comments in GetView mention "80%" and "only when the cover width has changed". Both become false and need rewording to mention the ratio and the height check. The class header's remark that all Update methods but UpdateCellSize redraw stays accurate, because the new setter is not one of those methods.

A test should check the following. At the default ratio, a cover width of 301 still yields 150 by 120. Setting 0.5 yields 150 by 75 on both new and recycled cells. Setting zero or a negative value throws and leaves the previous ratio in place.

@@ -54,6 +54,28 @@
         private int m_playButtonWidth { get { return m_coverWidth / 4; } }
 
         /// <summary>
+        /// Height of a supporting-document cell as a fraction of its width, which is half the
+        /// cover width. Defaults to 0.8; setting it redraws the grid so recycled cells are resized.
+        /// The value must be greater than zero.
+        /// </summary>
+        public double SupportingCellHeightRatio
+        {
+            get { return m_supportingCellHeightRatio; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                m_supportingCellHeightRatio = value;
+                NotifyDataSetChanged();
+            }
+        }
+        private double m_supportingCellHeightRatio = 0.8;
+
+        private int m_supportingCellWidth { get { return m_coverWidth / 2; } }
+        private int m_supportingCellHeight { get { return (int)(m_supportingCellWidth * m_supportingCellHeightRatio); } }
+
+        /// <summary>
         /// Values are returned by GetItemViewType and must stay in the range 0 to ViewTypeCount -
         /// 1, which holds because ViewTypeCount counts these members.
         /// </summary>
@@ -170,25 +192,26 @@
                     CustomTextAssetWithSupportingDocument _outerView;
 
                     // Cell size is derived from the cover width: the width is halved with integer
-                    // division and the height is 80% of that, truncated. A cover width of 301
-                    // gives 150 and then 120.
+                    // division and the height is that width times SupportingCellHeightRatio
+                    // (0.8 by default), truncated. A cover width of 301 gives 150 and then 120.
                     if (convertView == null)
                     {
                         _outerView = new CustomTextAssetWithSupportingDocument(m_documentListActivity);
-                        _outerView.CellWidth = m_coverWidth / 2;
-                        _outerView.CellHeight = (int)(m_coverWidth / 2 * 0.8);
+                        _outerView.CellWidth = m_supportingCellWidth;
+                        _outerView.CellHeight = m_supportingCellHeight;
                         Console.WriteLine("Set CellWidth:" + _outerView.CellWidth + " - CellHeight:" + _outerView.CellHeight);                                                
                     }
                     else
                     {
                         _outerView = convertView as CustomTextAssetWithSupportingDocument;
                         Console.WriteLine("Current CellWidth:" + _outerView.CellWidth + " - CellHeight:" + _outerView.CellHeight);
-                        // A recycled cell is resized only when the cover width has changed since
-                        // it was built, for example after UpdateCellSize or UpdateViewHistoryData.
-                        if (_outerView.CellWidth != m_coverWidth / 2)
+                        // A recycled cell is resized only when the cover width or the height ratio
+                        // has changed since it was built, for example after UpdateCellSize,
+                        // UpdateViewHistoryData or setting SupportingCellHeightRatio.
+                        if (_outerView.CellWidth != m_supportingCellWidth || _outerView.CellHeight != m_supportingCellHeight)
                         {
-                            _outerView.CellWidth = m_coverWidth / 2;
-                            _outerView.CellHeight = (int)(m_coverWidth / 2 * 0.8);
+                            _outerView.CellWidth = m_supportingCellWidth;
+                            _outerView.CellHeight = m_supportingCellHeight;
                             Console.WriteLine("Update CellWidth:" + _outerView.CellWidth + " - CellHeight:" + _outerView.CellHeight);
                         }
                         else
